The log view goes stale while it is open. Its file list is announced to bindings only when another logger is selected, so a log file that is created, renamed or deleted meanwhile goes unnoticed. Binding another logging service keeps the previous service's logger selected and does not refresh the file list.

While the view is loaded, the list should follow the log folder for the selected logger, and catch up when the view is loaded again. A new service should drop a selection it does not list and refresh everything. A missing folder should simply show no files.

The view is a set of computed values that bindings only read again when told to. The class comment states the contract: a new service raises Logs and LogsFolderPath, and a new selection raises SelectedLog and SelectedLogsFile. Nothing in that contract mentions the folder itself, although SelectedLogsFile is a direct scan of it. So the list is right at the moment it is read and then ages silently until the user picks another logger.

Take a logger named Pump and a folder holding Pump.log and Pump_2.log. SelectedLogsFile returns those two paths. If Pump_3.log then appears, a fresh read would return all three, because the name starts with Pump followed by an underscore. But no notification follows from the new file, so a bound list keeps showing two. A deleted Pump.log likewise stays on offer.

The second gap is in OnServiceChanged. It raises Logs and LogsFolderPath and leaves _selectedLog alone. Suppose the old service has Pump selected and the new one only lists Valve. The selection is still Pump after the swap, and a later read of SelectedLogsFile looks for Pump files in the new service's folder. Valve's files do not appear until somebody selects Valve by hand.

Unbinding the service is worse. LogsFolderPath becomes an empty string while _selectedLog still holds a logger, so the null check in SelectedLogsFile lets the call through and Directory.GetFiles receives an empty path, which throws. A folder that does not exist throws there as well. Once the view refreshes on its own, it can meet a vanished folder without any user action, so the getter has to treat that as having no files.

For following the folder I choose a FileSystemWatcher over polling with a timer. A timer would rescan the directory again and again although files come and go rarely, and would still lag behind by its interval. The watcher lives in System.IO, which the class already imports, and it reports exactly the three things that alter the list: creation, deletion and renaming. I restrict it to file names, because ordinary writes to a growing log do not change which paths are listed.

The watcher should not outlive its use. If it started as soon as a service is bound, a view that has been taken off screen would keep a handle on the folder and be kept alive by the event handlers. So I tie it to Loaded and Unloaded. Loaded may fire more than once without an Unloaded between, so starting always stops the existing watcher first, which also makes the same method suitable for a service change.

Tying it to loading means changes are missed while the view is unloaded. The Loaded handler therefore raises SelectedLogsFile after starting the watcher. The order matters: with the watcher running first, a file that arrives in between is either found by the scan or reported by an event. The other way round there would be a small window in which it is lost.

Watcher events arrive on a pool thread, while SelectedLog and the bindings belong to the interface thread. Each handler therefore queues its work through Dispatcher.BeginInvoke and touches no view state before that. By the time the queued work runs, the watcher may have been replaced or stopped. Comparing the sender with _logsFolderWatcher discards such late events, so an old folder cannot trigger a refresh for a new service.

Not every event in the folder concerns the list. With Pump selected, PumpB.log or Pump_3.csum would give the same list again, and every notification replaces the bound list object, which probably disturbs a list control's selection or scrolling. I want to test the name before notifying. That test must be the one the scan uses, or the two would drift apart, so the rule moves into IsFileOfLog and both places call it. The comparisons themselves stay as they are.

Renames need both names. If Pump.log becomes Archive.log, the new name no longer belongs to Pump, yet the list has to lose an entry. Checking only the new path would miss that, so the handler also checks the old path when the event carries one. RenamedEventArgs derives from FileSystemEventArgs, which lets one handler serve all three events.

A watcher can also fail, either because its buffer overflows or because the folder goes away. In both cases events may have been lost, so the error handler starts watching afresh and raises the list unconditionally. If the folder is gone, no watcher is created and the getter returns an empty sequence. A folder that is created later is not noticed until the view is loaded again or the service changes; the service probably creates its directory early, so I accept that limit.

Starting can fail too, since the folder may vanish between the existence check and the activation, or may refuse to be watched. An exception from a Loaded handler could take the application down for what is only a convenience. I catch the IO and argument exceptions there and dispose the half-built watcher. The view then works as it does today, with the list read on selection, and only the live updates are absent.

On a service change I clear _selectedLog directly, before any notification, instead of assigning null through SelectedLog. A bound control that reacts to the new Logs then never meets a logger from the old service. Clearing is conditional: a logger the new service lists is kept, which also respects a selection made before the service is bound. After that all four values are raised, and SelectedLog falls back to the first logger, so the Pump and Valve example ends with Valve selected and its files listed.

A test should load the view on a temporary folder, pump the dispatcher and count notifications for SelectedLogsFile. Creating Pump_3.log should raise it and yield three paths; PumpB.log and Pump_3.csum should raise nothing; renaming Pump.log to Archive.log should raise it. After unloading, a new file should stay silent until the next load. Swapping services should move the selection from Pump to Valve, unbinding should give an empty list without an exception, and so should a deleted folder.

@@ -2,8 +2,10 @@
  * Shows the log files of a DataLoggingService bound through DataLoggerProvider. Logs lists the
  * service's loggers, SelectedLog falls back to the first of them, and SelectedLogsFile scans the
  * service's log directory for the selected logger's files. CommandOpenLog opens a chosen file. A
- * new service raises Logs and LogsFolderPath, and a new selection raises SelectedLog and
- * SelectedLogsFile, so bindings re-query these computed values.
+ * new service drops a selection it does not list and raises all four values, and a new selection
+ * raises SelectedLog and SelectedLogsFile. While the view is loaded the log directory is watched,
+ * and SelectedLogsFile is raised when files of the selected logger come or go. Bindings then
+ * re-query these computed values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,21 @@
     public const string LogsPropertyName = "Logs";
     public const string SelectedLogPropertyName = "SelectedLog";
     private InternalDataLogger _selectedLog;
+    // Null while the view is not loaded or the log directory cannot be watched.
+    private FileSystemWatcher _logsFolderWatcher;
     public const string SelectedLogsFilePropertyName = "SelectedLogsFile";
+
+    public ConceptLogsView()
+    {
+      // Watching is tied to loading, so a view that is off screen holds no handle on the folder.
+      Loaded += (sender, e) =>
+      {
+        WatchLogsFolder();
+        // Catches up with files that came or went while nothing was watched.
+        DoPropertyChanged(SelectedLogsFilePropertyName);
+      };
+      Unloaded += (sender, e) => StopWatchingLogsFolder();
+    }
 
     static ConceptLogsView()
     {
@@ -40,7 +56,7 @@
 	  public override IntlText NavigationMenuCategory => NavigationControl.CategoryGeneral;
 
     /// <summary>
-    /// Empty string while no service is bound.
+    /// Empty string while no service is bound. The folder is watched while the view is loaded.
     /// </summary>
     public string LogsFolderPath => DataLoggerProvider == null ? "" : DataLoggerProvider.LogDirectory;
 
@@ -78,21 +94,84 @@
     {
 	    get
 	  {
-	    // With a selection, a new list is built on each get.
-	    if (SelectedLog == null) return Enumerable.Empty<string>();
-	    List<string> list = new List<string>();
-	    foreach (var file in Directory.GetFiles(LogsFolderPath))
-	    {
-	      // Files with the .csum extension are never listed.
-	      if (Path.GetExtension(file) == ".csum") continue;
-	      var name = Path.GetFileNameWithoutExtension(file);
-	      // For a logger named Pump, Pump.log and Pump_2.log match, but PumpB.log does not.
-	      if (name == SelectedLog.Name || name.StartsWith(SelectedLog.Name+"_"))
-	        list.Add(file);
-	    }
-	    return list;
+	    // With a selection and an existing folder, a new list is built on each get.
+	    var log = SelectedLog;
+	    if (log == null || !Directory.Exists(LogsFolderPath)) return Enumerable.Empty<string>();
+	    return Directory.GetFiles(LogsFolderPath).Where(file => IsFileOfLog(file, log)).ToList();
 	  }
 	}
+
+    /// <summary>
+    /// Decides both which files are listed and which folder events refresh the list.
+    /// </summary>
+    private static bool IsFileOfLog(string file, InternalDataLogger log)
+    {
+      // Files with the .csum extension are never listed.
+      if (Path.GetExtension(file) == ".csum") return false;
+      var name = Path.GetFileNameWithoutExtension(file);
+      // For a logger named Pump, Pump.log and Pump_2.log match, but PumpB.log does not.
+      return name == log.Name || name.StartsWith(log.Name+"_");
+    }
+
+    /// <summary>
+    /// Watches the current log folder in place of any folder watched before.
+    /// </summary>
+    private void WatchLogsFolder()
+    {
+      StopWatchingLogsFolder();
+      if (!Directory.Exists(LogsFolderPath)) return;
+      // Only names matter for the list, so writes to a growing log raise nothing.
+      var watcher = new FileSystemWatcher { NotifyFilter = NotifyFilters.FileName };
+      watcher.Created += OnLogsFolderChanged;
+      watcher.Deleted += OnLogsFolderChanged;
+      watcher.Renamed += OnLogsFolderChanged;
+      watcher.Error += OnLogsFolderWatchFailed;
+      try
+      {
+        watcher.Path = LogsFolderPath;
+        watcher.EnableRaisingEvents = true;
+        _logsFolderWatcher = watcher;
+      }
+      catch (Exception ex) when (ex is IOException || ex is ArgumentException)
+      {
+        // The view stays usable without live updates.
+        watcher.Dispose();
+      }
+    }
+
+    private void StopWatchingLogsFolder()
+    {
+      if (_logsFolderWatcher == null) return;
+      _logsFolderWatcher.Dispose();
+      _logsFolderWatcher = null;
+    }
+
+    private void OnLogsFolderChanged(object sender, FileSystemEventArgs e)
+    {
+      // Watcher events arrive on a pool thread; the selection belongs to the UI thread.
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        // Late events of a replaced or stopped watcher are ignored.
+        if (sender != _logsFolderWatcher) return;
+        var log = SelectedLog;
+        if (log == null) return;
+        // A rename can also take a file away from the logger, so the old name counts too.
+        var renamed = e as RenamedEventArgs;
+        if (IsFileOfLog(e.FullPath, log) || (renamed != null && IsFileOfLog(renamed.OldFullPath, log)))
+          DoPropertyChanged(SelectedLogsFilePropertyName);
+      }));
+    }
+
+    private void OnLogsFolderWatchFailed(object sender, ErrorEventArgs e)
+    {
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        if (sender != _logsFolderWatcher) return;
+        // Events may have been lost, so start afresh and read the folder again.
+        WatchLogsFolder();
+        DoPropertyChanged(SelectedLogsFilePropertyName);
+      }));
+    }
 
     private WpfCommand _commandOpenLog;
 
@@ -140,8 +219,16 @@
     {
 	    // The callback is registered only for ConceptLogsView, so the cast yields this view.
 	    var tankFileContainer = dependencyObject as ConceptLogsView;
+	    // Cleared before any event, so no binding meets a logger the new service does not list.
+	    if (!tankFileContainer.Logs.Contains(tankFileContainer._selectedLog))
+	      tankFileContainer._selectedLog = null;
+	    // A view that is not loaded yet starts watching in its Loaded handler.
+	    if (tankFileContainer.IsLoaded)
+	      tankFileContainer.WatchLogsFolder();
 	    tankFileContainer.DoPropertyChanged(LogsPropertyName);
 	    tankFileContainer.DoPropertyChanged(LogsFolderPathPropertyName);
+	    tankFileContainer.DoPropertyChanged(SelectedLogPropertyName);
+	    tankFileContainer.DoPropertyChanged(SelectedLogsFilePropertyName);
 	}
 	}
 }
